The assignment requests for site tables, user group tables and layout tables each act on the first item of the request payload only. When a caller puts several assignment items into one request, everything after the first is silently ignored, yet the response still reports success. The site, user group and layout assignment requests should apply every item in the payload. The response should carry a failure if any item fails, in the same way user group updates already report their last failure. An empty payload should be refused rather than crashing.

Today Req_UpdateSiteAssign, Req_UpdateUserGroupAssign and Req_UpdateLayoutAssign all start by casting ReqObj.m_lstData[0] to the expected info type. They build the identifier list or map for that one object, make a single web service call, copy its result into ReqObj.m_nResCode and respond. Nothing looks at the rest of the list. The payload is a list, and other handlers in the same class already walk it: Req_UpdateUserGroup loops over every BaseObj and Req_PtzAuthority loops over every PtzAuthority. So a caller that batches several assignment changes into one request would find it reasonable to expect them all to be applied. Instead the extra items are dropped without any sign in the response.

Here is a concrete case. The payload holds two SiteTableInfo objects, A and B, and the web service would reject B with some failure code X. Under the present lines only A is sent, the response carries success, and B never reaches UpdateSiteAssignTable. Under the new lines A and B are both sent in order, and the response carries X. With a single item that fails with X, both versions respond with X. With a single item that succeeds, both respond with success. The single-item case keeps its result.

For the result code I follow the convention Req_UpdateUserGroup already uses. Each item is sent whatever happened to the previous one. A failure stores its code in ReqObj.m_nResCode, and a later success does not clear it, so the response carries the last failure seen. Because several successes would otherwise leave whatever value the caller had put in m_nResCode, I set it to RES_CODE_SUCCESS before the loop. For one item this gives exactly what the old assignment of (RES_CODE)nResult gave. A successful result is the success code, and any other result is stored as it is.

I considered stopping at the first failure. I do not do that, because the service calls are independent per item. Continuing matches the existing batch handler in this class, and stopping would leave the caller unable to tell which items went through. Reporting every failure would need a per-item result field. PtzAuthority has one (m_resCode), but SiteTableInfo and LayoutTableInfo probably do not, so I stay with the single response code.

The conversion of channel node Guids to strings is currently written out twice, once in each site-style handler. Inside a loop it would be written twice more. I move it into one small private static helper that takes a SiteTableInfo and returns the string list. Both site handlers then pass its result straight to UpdateSiteAssignTable or UpdateUserGroupAssignTable. The keys stay as they are: ParentNodeGuid for the site table and the item's own Uuid for the user group table. Operation is still passed through unchanged.

The layout handler has the most code per item, with its ADD branch building a dictionary and its delete branch building a list. Re-indenting all of that into a loop would disturb far more lines than the feature needs. Instead I keep the existing body as a private method that takes one LayoutTableInfo and returns nResult, and I write a short Req_UpdateLayoutAssign above it that loops over the payload and applies the same result rule. The comment about ADD keeping only the last parent for a node listed twice is still true, and it now applies within each item. Two different items with the same Uuid simply mean two service calls.

An empty payload needs a decision. Today m_lstData[0] on an empty list throws before anything is sent, and a null list throws as well. A plain loop would turn an empty list into a success response for a request that did nothing, which is misleading. So each of the three handlers now returns INVALID_SERVER without a response when m_lstData is null or has no items. This matches how Req_UpdateUserGroup and Req_EmailTest already refuse a missing payload.

The casts move into the foreach declarations, as in Req_PtzAuthority. A payload item of the wrong type still raises an invalid cast, as the explicit cast of the first item does today. The difference is that now a later item can also raise it, after earlier items have already been sent. I think that is acceptable, because callers are not expected to mix types in one assignment request.

Callers elsewhere in the data manager route site and user group assignment requests to these handlers with return Req_UpdateSiteAssign(ReqObj) and return Req_UpdateUserGroupAssign(ReqObj). The layout handler is reached the same way from the request dispatcher. Those paths probably build one-item payloads. For them the only observable change is the empty-payload refusal. AssignSiteToUserGroupByChannel raises one event per missing ancestor, each with a single-node SiteTableInfo, and that also still works as one item per request. Batching those into one request would now be possible, but I leave that method alone, because its event-per-ancestor order is deliberate.

The old inline comments in the two site handlers say that only the first payload item is used and that the user group one repeats "the same conversion". These stop being true, so I replace them with a comment describing the per-item loop and the last-failure rule. A method-level note on the layout handler explains that each item is sent against its own Uuid.

The public signatures stay the same. Each handler still takes a RequestObj and returns OnResponse's result on the normal path. No service call changes its arguments for a given item, and no stored format or protocol is touched. The new helper and the extracted layout method are private, so other partial-class files are not affected.

A test should pin down several things. Two site items must both reach the web service, in payload order. A failing first item followed by a succeeding second must still respond with the first item's failure code, and a succeeding first followed by a failing second must respond with the second's code. A single item must give the same m_nResCode as before, in both the success and failure cases. An empty payload must return INVALID_SERVER without calling OnResponse. For layouts, one test should send one ADD item and one delete item in the same request and confirm that each reaches the matching service call with its own Uuid.

@@ -125,38 +125,52 @@
             return OnResponse(ReqObj);
         }
 
-        public int Req_UpdateSiteAssign(CommonLib.RequestObj ReqObj)
-        {
-            // Only the first payload item is used. Its channel node Guids are turned into strings,
-            // because UpdateSiteAssignTable takes string identifiers.
-            SiteTableInfo siteTableInfo = (SiteTableInfo)ReqObj.m_lstData[0];
+        // Turns the channel node Guids of one item into strings, because the assignment tables
+        // take string identifiers.
+        private static List<string> GetChannelNodeGuidStrings(SiteTableInfo siteTableInfo)
+        {
             List<string> tempNodeGuidList = new List<string>();
             foreach (SiteTableInfo.ChannelAssignInfo assignInfo in siteTableInfo.ChannelNodeList)
             {
                 tempNodeGuidList.Add(assignInfo.ChannelNodeGuid.ToString());
             }
-
-            // The assignment is made under ParentNodeGuid, and Operation is passed through
-            // unchanged.
-            int nResult = m_WebSrvManager.UpdateSiteAssignTable(siteTableInfo.ParentNodeGuid, tempNodeGuidList, siteTableInfo.Operation);
-            ReqObj.m_nResCode = (RES_CODE)nResult;
+            return tempNodeGuidList;
+        }
+
+        public int Req_UpdateSiteAssign(CommonLib.RequestObj ReqObj)
+        {
+            // Every payload item is sent in turn under its own ParentNodeGuid, with Operation
+            // passed through unchanged. A failure stores its code without stopping the loop, so
+            // the response carries the last failure seen, or success when all items succeed.
+            if (ReqObj.m_lstData == null || ReqObj.m_lstData.Count <= 0)
+                return INVALID_SERVER;
+
+            ReqObj.m_nResCode = RES_CODE.RES_CODE_SUCCESS;
+            foreach (SiteTableInfo siteTableInfo in ReqObj.m_lstData)
+            {
+                int nResult = m_WebSrvManager.UpdateSiteAssignTable(siteTableInfo.ParentNodeGuid, GetChannelNodeGuidStrings(siteTableInfo), siteTableInfo.Operation);
+                if (nResult != (int)RES_CODE.RES_CODE_SUCCESS)
+                    ReqObj.m_nResCode = (RES_CODE)nResult;
+            }
 
             return OnResponse(ReqObj);
         }
 
         public int Req_UpdateUserGroupAssign(CommonLib.RequestObj ReqObj)
         {
-            // Same conversion as Req_UpdateSiteAssign, but the target is keyed by the item's own
-            // Uuid instead of ParentNodeGuid and goes to the user group assignment table.
-            SiteTableInfo siteTableInfo = (SiteTableInfo)ReqObj.m_lstData[0];
-            List<string> tempNodeGuidList = new List<string>();
-            foreach (SiteTableInfo.ChannelAssignInfo assignInfo in siteTableInfo.ChannelNodeList)
-            {
-                tempNodeGuidList.Add(assignInfo.ChannelNodeGuid.ToString());
-            }
-
-            int nResult = m_WebSrvManager.UpdateUserGroupAssignTable(siteTableInfo.Uuid, tempNodeGuidList, siteTableInfo.Operation);
-            ReqObj.m_nResCode = (RES_CODE)nResult;
+            // Same per-item loop and result rule as Req_UpdateSiteAssign, but each target is keyed
+            // by the item's own Uuid instead of ParentNodeGuid and goes to the user group
+            // assignment table.
+            if (ReqObj.m_lstData == null || ReqObj.m_lstData.Count <= 0)
+                return INVALID_SERVER;
+
+            ReqObj.m_nResCode = RES_CODE.RES_CODE_SUCCESS;
+            foreach (SiteTableInfo siteTableInfo in ReqObj.m_lstData)
+            {
+                int nResult = m_WebSrvManager.UpdateUserGroupAssignTable(siteTableInfo.Uuid, GetChannelNodeGuidStrings(siteTableInfo), siteTableInfo.Operation);
+                if (nResult != (int)RES_CODE.RES_CODE_SUCCESS)
+                    ReqObj.m_nResCode = (RES_CODE)nResult;
+            }
             return OnResponse(ReqObj);
         }
 
@@ -224,9 +238,28 @@
             FindParentNodes(siteTable, channelNode.m_LParentUuid, ref nodes);
         }
 
+        /// <summary>
+        /// Sends every LayoutTableInfo in the payload in turn, each against its own Uuid. A failure
+        /// stores its code without stopping the loop, so the response carries the last failure
+        /// seen, or success when all items succeed. An empty payload returns INVALID_SERVER.
+        /// </summary>
         public int Req_UpdateLayoutAssign(CommonLib.RequestObj ReqObj)
         {
-            LayoutTableInfo layoutTableInfo = (LayoutTableInfo)ReqObj.m_lstData[0];
+            if (ReqObj.m_lstData == null || ReqObj.m_lstData.Count <= 0)
+                return INVALID_SERVER;
+
+            ReqObj.m_nResCode = RES_CODE.RES_CODE_SUCCESS;
+            foreach (LayoutTableInfo layoutTableInfo in ReqObj.m_lstData)
+            {
+                int nResult = SendLayoutAssign(layoutTableInfo);
+                if (nResult != (int)RES_CODE.RES_CODE_SUCCESS)
+                    ReqObj.m_nResCode = (RES_CODE)nResult;
+            }
+            return OnResponse(ReqObj);
+        }
+
+        private int SendLayoutAssign(LayoutTableInfo layoutTableInfo)
+        {
 
             int nResult = 0;
             // With ADD, each node is sent with its parent in a map keyed by the node Guid string,
@@ -250,8 +283,7 @@
                 }
                 nResult = m_WebSrvManager.DeleteLayoutAssignTable(layoutTableInfo.Uuid, tempNodeList);
             }
-            ReqObj.m_nResCode = (RES_CODE)nResult;
-            return OnResponse(ReqObj);
+            return nResult;
         }
 
         /// <summary>
